Outgoing BM frames carry an additive checksum, but nothing on this class lets a caller check one on a frame that comes in. Unescaping a received frame accepts whatever it is given, so a frame with a flipped byte, a broken escape sequence or a missing end comes back looking like any other, or fails on an array index. Callers should be able to hand over one received frame, still escaped, and learn whether it is sound, cut short or damaged, and in what way, getting the plain bytes only when it is sound. Frames we send and the results of the existing translate methods must stay as they are.

The frame rules are only half implemented. ToBytes stores 0x7E in the last slot, adds up every byte from index 1 up to the checksum slot, and keeps the low byte of that sum at Length-2. On the way in, DecipheringTranslate turns 0x7F 0x01 into 0x7E and 0x7F 0x02 into 0x7F, and its loop never looks at the sum. The sender does the work of protecting the frame, and the receiver has no call that makes use of it.

A small frame shows the gap. Take the plain bytes 7E 01 7E 7F 7E. The summed bytes are 01 and 7E, which give 7F, so the checksum slot is right. Escaped, this is 7E 01 7F 01 7F 02 7E. If the 01 after the mark arrives as 03, DecipheringTranslate gives 7E 03 7E 7F 7E with no hint of trouble, although the sum is now 0x81 and the stored byte is still 7F.

The escape handling is lenient too. For 7E 01 7F 05 7E the loop meets 0x7F followed by 05, falls to the branch that keeps the byte, and carries on. Our own escaping never emits a lone 0x7F between the marks, since both 0x7E and 0x7F become pairs there. Such a sequence in a received frame therefore means damage, yet it ends up as ordinary data.

A frame that stops in the middle is worse. With 7E 7F 01, the loop takes the pair at index 1, steps over its second byte, and leaves the index at 3, one past the end of the array. The closing byte is taken from that index after the loop, so this most likely ends in an IndexOutOfRangeException, which tells the caller nothing about the line having been cut.

The tempting fix is to make DecipheringTranslate itself strict. I do not want that. The serial port code and the TCP client both pass received bytes to it, and a test device takes it as a delegate, so its signature and its results are relied on. Returning null or throwing for a bad sum would change what all of them get. The check belongs in a separate call that a receiver can adopt when it is ready.

That call is ReadFrame. It takes one escaped frame, returns a FrameStateBM, and hands back the unescaped bytes through an out parameter. The out value is null for every state except Valid, so a caller cannot carry on with damaged bytes by accident. I prefer a state over a plain bool because the reactions differ: a frame cut short may only need more bytes, while a wrong sum calls for dropping it or asking again.

The order of the checks matters. An empty buffer is Incomplete. A first byte other than 0x7E is MarkError, since no further input can repair it. Fewer than three bytes, or a last byte other than 0x7E, is Incomplete. Because 0x7E never appears raw between the marks, a frame of ours cut anywhere after its first byte cannot end in 0x7E, so this test separates short from damaged reliably. The input 7E 7F 01 now gives Incomplete and never reaches the unescaping.

Next comes the pass over the interior bytes. A proper pair is skipped as a unit; a raw 0x7E or a 0x7F without 01 or 02 behind it gives EscapeError. That covers 7E 01 7F 05 7E, and also two frames run together, where the marks in the middle are raw. The look-ahead stays inside the array because the scan stops before the last byte. As that last byte is already known to be 0x7E, a 0x7F just before it cannot pair with it and is reported as well.

Only then does ReadFrame call DecipheringTranslate and compare the byte at Length-2 with a fresh sum. At least three bytes come out, because the interior holds at least one data byte, so the index is safe. For the damaged example the stored 7F is compared with 81 and the answer is CheckSumError; the undamaged one gives Valid and 7E 01 7E 7F 7E.

Both directions have to use one rule, or they will drift apart. I move the sum into CalculateCheckSum and let ToBytes call it. The present code copies Length-3 bytes starting at index 1 and adds those up; looping from 1 while the index is below Length-2 visits the same bytes, so a 40-byte frame still sums indices 1 through 37. The result is still reduced modulo 256, so what goes on the wire does not move.

The pair recognition has the same need. ReadEscape answers whether a pair starts at an index and which byte stands there, and both the unescaping loop and the new scan use it. When there is no pair it yields the byte itself, which is exactly what the two keep-as-is branches do now. The nested branches in DecipheringTranslate collapse into one test and one store, with the same output for every buffer, including the failure on a pair that ends the buffer.

The values 0x7E, 0x7F, 0x01 and 0x02 get names as private constants, and EncryptTranslate uses them in its switch. That is no change in behaviour; it puts the writing side and the checking side on the same four values, so neither can be altered alone.

There are limits I accept. ReadFrame does not compare the length recorded in the head with the body that arrived, since reading the head is MessageHeadBM's business. It also expects a single frame from mark to mark, so splitting a stream remains with the receiver. I assume devices compute their sum the way ToBytes does, which is probable given the shared format but should be checked against a real reply before a receiver starts rejecting frames on it.

Tests should pin down the five states with the byte sequences above, and that the out value is null for each one but Valid. A round trip is worth having too: the output of ToBytes for a registered message should come back as Valid, including one whose checksum is itself 7E or 7F and so gets escaped. Finally, DecipheringTranslate on 7E 01 7F 05 7E should still return those bytes untouched, which guards the callers that stay on it.

@@ -5,7 +5,8 @@
  * checksum span. It then joins head, body, a one-byte additive checksum and a trailing 0x7E,
  * passes the result through BaseParseUtility.WriteObject, and escapes it with EncryptTranslate.
  * DecipheringTranslate undoes that escaping for received frames, and ToBody fills MessageData from
- * an already unescaped body.
+ * an already unescaped body. ReadFrame is the checking way in: it tests the marks, the escaping and
+ * the checksum of one received frame and hands out the unescaped bytes only when all of them hold.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,34 @@
 namespace Selnetix.BM.Protocol
 {
     /// <summary>
+    /// What MessageBagBM.ReadFrame found out about a received frame.
+    /// </summary>
+    public enum FrameStateBM
+    {
+        /// <summary>Marks, escaping and checksum are all right.</summary>
+        Valid,
+        /// <summary>The frame starts properly but its end has not arrived.</summary>
+        Incomplete,
+        /// <summary>The first byte is not the frame mark.</summary>
+        MarkError,
+        /// <summary>A raw mark or a broken escape pair stands inside the frame.</summary>
+        EscapeError,
+        /// <summary>The stored checksum differs from the sum of the bytes.</summary>
+        CheckSumError
+    }
+
+    /// <summary>
     /// 消息包
     /// </summary>
     public class MessageBagBM : MessageBag<MessageHeadBM>
     {
+        // The first and last byte of every frame, and the byte that leads an escape pair.
+        private const byte FrameMark = 0x7E;
+        private const byte EscapeLead = 0x7F;
+        // The second byte of a pair tells which of the two bytes above it stands for.
+        private const byte EscapedMark = 0x01;
+        private const byte EscapedLead = 0x02;
+
         /// <summary>
         /// Leaves MessageData null until it is assigned; only the head-taking constructor creates
         /// the list.
@@ -156,22 +181,10 @@
             if (objBuffer.Length > 0)
             {
                 //帧起止符	
-                objBuffer[objBuffer.Length - 1] = (byte)(0x7E - Byte.MinValue);
+                objBuffer[objBuffer.Length - 1] = FrameMark;
 
                 //和校验
-                Int64 Vsum = 0;
-                // The checksum covers every byte from index 1 up to the checksum slot, skipping
-                // the first byte and the last two; a 40-byte frame sums indices 1 through 37.
-                byte[] objSum = new byte[objBuffer.Length - 3];
-                Array.Copy(objBuffer, 1, objSum, 0, objBuffer.Length - 3);
-
-                for (int i = 0; i < objSum.Length; i++)
-                {
-                    Vsum = Vsum + objSum[i];
-                }
-
-                // Only the low byte of the sum is kept, so a sum of 0x1F3 stores 0xF3.
-                objBuffer[objBuffer.Length - 2] = (byte)((Vsum % 256));
+                objBuffer[objBuffer.Length - 2] = CalculateCheckSum(objBuffer);
 
                 memoryStream = new MemoryStream();
 
@@ -192,6 +205,23 @@
 
         }
 
+
+        /// <summary>
+        /// Computes the checksum of an unescaped frame, for sending and for checking alike.
+        /// </summary>
+        private static byte CalculateCheckSum(byte[] frame)
+        {
+            Int64 tmpSum = 0;
+            // The checksum covers every byte from index 1 up to the checksum slot, skipping
+            // the first byte and the last two; a 40-byte frame sums indices 1 through 37.
+            for (int i = 1; i < frame.Length - 2; i++)
+            {
+                tmpSum = tmpSum + frame[i];
+            }
+
+            // Only the low byte of the sum is kept, so a sum of 0x1F3 gives 0xF3.
+            return (byte)(tmpSum % 256);
+        }
 
         /// <summary>
         /// ● 发送数据加密组帧转译规则：
@@ -223,16 +253,16 @@
             {
                 switch (buf[index])
                 {
-                    case (byte)0x7e:
-                        objRet[tmpCursor] = (byte)0x7f;
+                    case FrameMark:
+                        objRet[tmpCursor] = EscapeLead;
                         tmpCursor++;
-                        objRet[tmpCursor] = 0x01;
+                        objRet[tmpCursor] = EscapedMark;
                         tmpCursor++;
                         break;
-                    case (byte)0x7f:
-                        objRet[tmpCursor] = (byte)0x7f;
+                    case EscapeLead:
+                        objRet[tmpCursor] = EscapeLead;
                         tmpCursor++;
-                        objRet[tmpCursor] = 0x02;
+                        objRet[tmpCursor] = EscapedLead;
                         tmpCursor++;
                         break;
                     default:
@@ -252,6 +282,31 @@
         }
 
         /// <summary>
+        /// Tells whether an escape pair starts at index. data is the byte the pair stands for, or
+        /// the byte at index itself when there is no pair. A byte must follow index.
+        /// </summary>
+        private static bool ReadEscape(byte[] buf, int index, out byte data)
+        {
+            data = buf[index];
+            if (data != EscapeLead)
+            {
+                return false;
+            }
+
+            switch (buf[index + 1])
+            {
+                case EscapedMark:
+                    data = FrameMark;
+                    return true;
+                case EscapedLead:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the escaping only; ReadFrame also checks the frame.
         /// ● 接收数据解密解帧转译规则：
 		///0X7f,0x02 ——〉0x7f
 		///0X7f,0x01 ——〉0x7E
@@ -275,37 +330,19 @@
             int index = 1;
             for (; index <= endIndex; index++)
             {
-                byte tmpData = buf[index];
+                byte tmpData;
 
                 // 0x7F counts as an escape lead only before 0x01 or 0x02, and before any other
                 // byte it is kept as is. The look-ahead stays in bounds because index never
                 // exceeds Length-2. For example, [7E 7F 01 7F 02 7E] becomes [7E 7E 7F 7E].
-                if (tmpData == (byte)0x7f)
+                if (ReadEscape(buf, index, out tmpData))
                 {
-                    if (buf[index + 1] == (byte)0x01)
-                    {
-                        objRet[tmpCursor] = (byte)0x7e;
-                        tmpCursor++;
-                        // Skips the escape's second byte so it is not copied as data.
-                        index++;
-                    }
-                    else if (buf[index + 1] == (byte)0x02)
-                    {
-                        objRet[tmpCursor] = (byte)0x7f;
-                        tmpCursor++;
-                        index++;
-                    }
-                    else
-                    {
-                        objRet[tmpCursor] = buf[index];
-                        tmpCursor++;
-                    }
+                    // Skips the escape's second byte so it is not copied as data.
+                    index++;
                 }
-                else
-                {
-                    objRet[tmpCursor] = buf[index];
-                    tmpCursor++;
-                }
+
+                objRet[tmpCursor] = tmpData;
+                tmpCursor++;
 
             }
 
@@ -318,5 +355,56 @@
 
         }
 
+        /// <summary>
+        /// Checks one received frame by the rules ToBytes builds it with, and unescapes it.
+        /// </summary>
+        /// <param name="buf">one frame as received, still escaped, from mark to mark</param>
+        /// <param name="frame">the unescaped frame when it is valid, otherwise null</param>
+        /// <returns>the state of the frame</returns>
+        public static FrameStateBM ReadFrame(byte[] buf, out byte[] frame)
+        {
+            frame = null;
+
+            if (buf == null || buf.Length == 0)
+            {
+                return FrameStateBM.Incomplete;
+            }
+            if (buf[0] != FrameMark)
+            {
+                return FrameStateBM.MarkError;
+            }
+
+            // A mark never stands raw inside a frame, so one that was cut short cannot end in a
+            // mark; the shortest closed frame is two marks around a checksum byte.
+            int endIndex = buf.Length - 1;
+            if (buf.Length < 3 || buf[endIndex] != FrameMark)
+            {
+                return FrameStateBM.Incomplete;
+            }
+
+            for (int index = 1; index < endIndex; index++)
+            {
+                byte tmpData;
+                if (ReadEscape(buf, index, out tmpData))
+                {
+                    index++;
+                }
+                else if (tmpData == FrameMark || tmpData == EscapeLead)
+                {
+                    // EncryptTranslate never leaves either byte unescaped between the marks.
+                    return FrameStateBM.EscapeError;
+                }
+            }
+
+            byte[] tmpFrame = DecipheringTranslate(buf);
+            if (tmpFrame[tmpFrame.Length - 2] != CalculateCheckSum(tmpFrame))
+            {
+                return FrameStateBM.CheckSumError;
+            }
+
+            frame = tmpFrame;
+            return FrameStateBM.Valid;
+        }
+
     }
 }
